The restart lock, the lead time and the follow-up time are stored on the device in seconds, but the program can only read and write them in whole minutes. Anything that is not a multiple of 60 is cut off when read: 90 seconds shows as 1 minute. Writing that value back quietly changes the device to 60 seconds. We need a way to read and write these three times to the exact second. The existing minute-based calls must keep working as they do now, because the rest of the program uses them.

On the device, the restart lock and the lead time are entries of the form "0" when off and "1,<seconds>" when on. The follow-up time is "0" when off and "1,<relay>,<seconds>" when on. All three getters turn the stored seconds into minutes with integer division by 60. All three setters multiply the given minutes by 60 before building the entry. The unit on the wire is seconds, and the minute is only a view that the program puts on top of it.

That view loses information. Take a device whose restart lock for device 2 is "1,90". Get_System_Device_RestartLock(2) parses 90 and returns 90/60, which is 1. A form that shows this value and saves it unchanged calls Set_System_Device_RestartLock(2, 1), and that sends "1,60". So a plain read and write-back cuts the lock from 90 to 60 seconds, with no warning. The follow-up time behaves the same way: "1,3,150" reads as relay 3 with 2 minutes, and writing those back stores "1,3,120". The lead time shares the restart lock's format and conversion, so it has the same problem.

No typed accessor in the class returns the real value. GetConfig is private, and the only public getters that return these times divide by 60. A caller that wants to keep or show the exact setting has to parse the raw text from ReadEx to do it. Apart from parsing the raw replies that ReadEx returns, nothing else can be done about that from outside, because the typed getters divide before the value leaves the class.

The fix I want is a second-precision pair next to each minute pair: Get_System_Device_RestartLockSeconds and Set_System_Device_RestartLockSeconds, the same for LeadTime, and Get_System_Device_FollowupTimeSeconds and Set_System_Device_FollowupTimeSeconds. They read and write the stored number unchanged, so a round trip through them leaves the device as it was. The minute methods keep their names, signatures and results, because other parts of the program probably call them and they must not change under those callers.

Another option would be to change the meaning of the existing int parameters to seconds. That would silently break every caller that passes minutes today. A fixed factor of 60 would then become a factor of one, which is much worse than the current rounding. A third option would be to return a TimeSpan or a fractional number from the existing getters. That changes their return type, so it is not compatible either. A separate set of methods named by unit is the least surprising way to do this.

For the getters, I move the parsing into the new seconds getter and have the minute getter return that value divided by 60. This gives exactly the same result for every input. The "0" entry, and any text without a comma after the first character, still gives 0. The "0,…" case still gives 0. Any other text still goes through int.Parse on the same field, so the same FormatException appears for malformed text. GetConfig is still called only once per read, so the "not found" message box also appears once, as it does now. For "1,300", the minute getter still gives 5 and the new getter gives 300.

For the follow-up getter, the same reasoning applies. The seconds version returns 0 when there are fewer than three comma-separated fields. Otherwise it returns int.Parse of the third field. The minute version divides that by 60, so "1,3,120" still gives 2 and "0" still gives 0. The relay getter that Get_Output_Relais_Status uses does not change.

I leave the minute setters exactly as they are and do not route them through the new setters. They could delegate by passing time * 60. But they work, and leaving them as they are guarantees that the strings they send stay character for character the same, including for any odd arguments. The new setters copy the encoding with the seconds value in place of the product. Zero switches the lock or lead time off with a plain "0", and any other value becomes "1," followed by the number. Like the minute setters, they do not check for negative numbers. Adding a check only in the new path would make the two behave differently for no clear reason.

The follow-up seconds setter keeps the existing rule that relay 0 means off. With relay 0 it sends "0" and ignores the time. Otherwise it builds "1,<relay>,<seconds>", for example relay 3 with 150 seconds gives "1,3,150", where the minute setter with 2 minutes gives "1,3,120". Its return value is the SetConfig result, as in the minute version. So callers still get false when the device replies with "FEHLER!" or the exchange throws. Table reloading and the DeviceUpdated event also follow SetConfig's usual behaviour, including BlockUpdateEvent.

The comments in the two minute getters describe how the value is decoded. That description now belongs to the seconds getter. I move the format explanation there, with a seconds example, and leave a short note in the minute getter that it returns whole minutes of the stored seconds and where to get the remainder. The lead time comment that refers to "the same format as the restart lock" stays true and sits with the seconds version. The follow-up comment with the "1,3,120" example gets a matching seconds example.

A test should pin down the round trip. With "1,90" stored as the restart lock, the seconds getter should return 90 and the minute getter 1. Writing 90 through the seconds setter should send "1,90", and writing 0 should send "0". For the follow-up time, "1,3,150" should read as 150 seconds, 2 minutes and relay 3. Writing relay 3 with 150 seconds should send "1,3,150", and relay 0 should send "0" whatever time is given. A test should also confirm that the minute methods still give the values they give today.

No other place needs to change. DoReset writes "= 0" to the follow-up entry directly and does not use these accessors. Get_Output_Relais_Status only reads the relay field. The tables and events work as before. Forms that want the exact value can switch to the new methods when they are ready. Until then they keep their current minute behaviour.

@@ -983,16 +983,21 @@
 
     public int Get_System_Device_RestartLock(int device)
     {
+      // Whole minutes of the stored seconds, e.g. "1,300" gives 5 and "1,90" gives 1; use
+      // Get_System_Device_RestartLockSeconds where the remainder matters.
+      return Get_System_Device_RestartLockSeconds(device)/60;
+    }
+    public int Get_System_Device_RestartLockSeconds(int device)
+    {
       string Value = Instance.GetConfig("system.device.restartLock." + device.ToString());
       // The entry is "0" when off or "1,<seconds>" when on. Only text with a comma after its first
-      // character is decoded, and the result is whole minutes, e.g. "1,300" gives 5 and "1,90"
-      // gives 1.
+      // character is decoded, and the seconds are returned as stored, e.g. "1,90" gives 90.
       if(Value.IndexOf(",") > 0){
         string [] keys = Value.Split(new char[]{','});
         if (keys[0] == "0") {
           return 0;
         }else{
-          return int.Parse(keys[1])/60;
+          return int.Parse(keys[1]);
         }
       }
       return 0;
@@ -1007,6 +1012,18 @@
         return Instance.SetConfig("system.device.restartLock." + device.ToString(), "1," + (time * 60).ToString());
       }
     }
+    /// <summary>
+    /// Writes the restart lock in seconds without rounding to minutes; 0 switches it off with a
+    /// plain "0", e.g. 90 seconds becomes "1,90".
+    /// </summary>
+    public bool Set_System_Device_RestartLockSeconds(int device, int seconds)
+    {
+      if(seconds == 0){
+        return Instance.SetConfig("system.device.restartLock." + device.ToString(), "0");
+      }else{
+        return Instance.SetConfig("system.device.restartLock." + device.ToString(), "1," + seconds.ToString());
+      }
+    }
     
     public bool Get_System_Device_DoorRelease(int device)
     {
@@ -1019,14 +1036,19 @@
     
     public int Get_System_Device_LeadTime(int device)
     {
+      // Whole minutes of the stored seconds, as for the restart lock.
+      return Get_System_Device_LeadTimeSeconds(device)/60;
+    }
+    public int Get_System_Device_LeadTimeSeconds(int device)
+    {
       string Value = Instance.GetConfig("system.device.leadTime." + device.ToString());
-      // Same "0" or "1,<seconds>" format and minute conversion as the restart lock.
+      // Same "0" or "1,<seconds>" format as the restart lock, returned in seconds as stored.
       if(Value.IndexOf(",") > 0){
         string [] keys = Value.Split(new char[]{','});
         if (keys[0] == "0") {
           return 0;
         }else{
-          return int.Parse(keys[1])/60;
+          return int.Parse(keys[1]);
         }
       }
       return 0;
@@ -1037,6 +1059,17 @@
         return Instance.SetConfig("system.device.leadTime." + device.ToString(), "0");
       }else{
         return Instance.SetConfig("system.device.leadTime." + device.ToString(), "1," + (time * 60).ToString());
+      }
+    }
+    /// <summary>
+    /// Writes the lead time in seconds without rounding to minutes; 0 switches it off with "0".
+    /// </summary>
+    public bool Set_System_Device_LeadTimeSeconds(int device, int seconds)
+    {
+      if(seconds == 0){
+        return Instance.SetConfig("system.device.leadTime." + device.ToString(), "0");
+      }else{
+        return Instance.SetConfig("system.device.leadTime." + device.ToString(), "1," + seconds.ToString());
       }
     }
     
@@ -1050,10 +1083,15 @@
     }
     public int Get_System_Device_FollowupTime(int device)
     {
+      // Returns the third field in whole minutes, e.g. "1,3,120" gives 2.
+      return Get_System_Device_FollowupTimeSeconds(device)/60;
+    }
+    public int Get_System_Device_FollowupTimeSeconds(int device)
+    {
       string[] keys = Instance.GetConfig("system.device.followupTime." + device.ToString()).Split(new char[]{','});
       if (keys.Length < 3) { return 0; }
-      // Returns the third field in whole minutes, e.g. "1,3,120" gives 2.
-      return int.Parse(keys[2])/60;
+      // Returns the third field in seconds as stored, e.g. "1,3,150" gives 150.
+      return int.Parse(keys[2]);
     }
     public bool Set_System_Device_FollowupTime(int device, int relais, int time)
     {
@@ -1066,6 +1104,19 @@
         return Instance.SetConfig("system.device.followupTime." + device.ToString(), Value);
       }
     }
+    /// <summary>
+    /// Same as Set_System_Device_FollowupTime with the time in seconds; relay 0 still writes "0"
+    /// and relay 3 with 150 seconds is stored as "1,3,150".
+    /// </summary>
+    public bool Set_System_Device_FollowupTimeSeconds(int device, int relais, int seconds)
+    {
+      if (relais == 0) {
+        return Instance.SetConfig("system.device.followupTime." + device.ToString(), "0");
+      } else {
+        string Value = "1," + relais.ToString() + "," + seconds.ToString();
+        return Instance.SetConfig("system.device.followupTime." + device.ToString(), Value);
+      }
+    }
     #endregion
 
     #region Eingabesensoren und Impulseingänge
